Choosing the tint-strength command while its window is already open brings up another, separate edit window. The windows are modeless, so a user can end up with several editors over the same tint strengths, each with its own unsaved input, and can easily lose track of which one holds the current values. Only one such window should be open at a time. Choosing the command again should bring the open window to the front, restored if minimised, with its input left alone and a requested taskbar entry still honoured. Once it is closed, the command should open a fresh window as before.

Every successful run of Execute constructs a new UI.PriceListEditForm and ends in form.Show(). The form is a local variable, and nothing in the command remembers that it exists once the method returns. Because Show is modeless, control comes straight back to the main window, and the menu entry can be chosen again while the first editor is still up. Nothing then connects the second run to the first.

For a read-only view that would only be clutter, but this form exists to change tint strengths. Two copies can hold different unsaved input for the same values, and whichever is saved last probably wins. How the form saves still has to be checked, but the command should not invite the situation in either case. It is also easy to get there by accident: a modeless window slips behind the main one, the user assumes it is gone and chooses the command again.

The fix is to remember the open window and offer it again. I keep it in a static field, openForm, rather than an instance field, because menu commands are probably created per menu entry, and two entries with their own instances would otherwise each open a window. The alternative is to search Application.OpenForms for a PriceListEditForm, but the same form class apparently serves the general price list too. I would have to tell the two apart by reading ShowCosts and ShowTintStrengths back, and could pull forward a window that this command never opened. A field names exactly the window I mean. Making the form modal would also prevent duplicates, but it would block the rest of the client, which the present modeless behaviour deliberately avoids.

The check sits after the cast of args.TaskArguments and before the form is constructed. That order matters in a small way: an argument of the wrong type still throws inside the try and still ends in FatalError, whether or not a window is open. When TryShowOpenForm returns true, Execute returns; otherwise it goes on to build and show a form as it does now.

Bringing the window back needs more than Activate. A minimised form stays minimised when activated, so I set WindowState to Normal first. The cost is that a window maximised before it was minimised comes back at normal size, which I accept. I also call Show on the existing form, which does nothing to a visible one but covers a form that has been hidden rather than closed. The taskbar request is applied in one direction only: showInTaskbar true turns the entry on for the open window, while false leaves whatever it has. That mirrors the creation path, where the flag is only ever set to true.

The lifetime of the reference is where this could go wrong. A FormClosed handler clears the field, so the next run opens a fresh window and the closed form is not kept in memory. The handler compares the sender with openForm, so a form that is not the remembered one cannot wipe the reference. The field is assigned only after Show returns, so if Show throws, the catch reports it and the next attempt starts clean. If the form closes itself while it is being shown, FormClosed runs before the assignment and the field ends up holding a disposed form; the IsDisposed test in TryShowOpenForm covers that, and a new window is opened.

Take two runs in a row, the first with showInTaskbar false and the second with true. Today they leave two windows, of which only the second has had its taskbar entry forced on. With the new lines the first run finds openForm null and opens a window. The second finds it alive, sets ShowInTaskbar to true on it, activates it and returns, so one window remains with its input intact. If the user closes the window between the runs, openForm is null again and the second run opens a new one, exactly as today.

I do not add locking around the field. Forms have to be created and touched on the UI thread anyway, and a menu choice arrives there, so two runs should not interleave.

The tests worth having would run the command twice and count the open PriceListEditForm instances, expecting one; close it and run again, expecting a different instance; and minimise it before the second run, expecting WindowState to be Normal. Another should pass showInTaskbar true and then false and check that the entry stays. The header comment has to mention the single window as well, since it describes what Execute does with the form.

@@ -2,11 +2,13 @@
  * Opens the price list edit form in tint-strength mode for users with the edit-tint-strengths
  * permission. Init and Execute check that same permission, and Execute returns silently when it is
  * missing. The form is set to hide costs and show tint strengths, shown modeless, and optionally
- * listed in the taskbar; exceptions become fatal-error messages.
+ * listed in the taskbar. While that window is open, Execute brings it to the front instead of
+ * opening a second one. Exceptions become fatal-error messages.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Framework;
@@ -21,6 +23,10 @@
     public class EditTintStrengthsCommand : AbstractCommand
     {
         static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        // The tint-strength window that is open now, or null. It is static so that all instances
+        // of this command share one window.
+        static UI.PriceListEditForm openForm;
 
         public EditTintStrengthsCommand(State state, string key) : base(state, key)
         {
@@ -52,7 +58,12 @@
             {
                 var tarArgs = (TaskArgumentContainer)args.TaskArguments;
 
-                // The price list form is reused here; the initializer sets both flags before Show,
+                if (TryShowOpenForm(showInTaskbar))
+                {
+                    return;
+                }
+
+                // This is the general price list form; the initializer sets both flags before Show,
                 // so costs stay hidden and tint strengths are shown from the start.
                 var form = new UI.PriceListEditForm
                 {
@@ -67,12 +78,49 @@
                     form.ShowInTaskbar = true;
                 }
 
+                // The form is remembered only after Show has succeeded, so one that failed to
+                // open is never offered again.
+                form.FormClosed += OnFormClosed;
                 form.Show();
+                openForm = form;
             }
             catch (Exception exception)
             {
                 MessageBoxHelper.Instance.FatalError(exception);
             }
         }
+
+        // Brings the open tint-strength window to the front and leaves its input alone. Returns
+        // false when there is none, so that the caller opens a new one.
+        static bool TryShowOpenForm(bool showInTaskbar)
+        {
+            if (openForm == null || openForm.IsDisposed)
+            {
+                return false;
+            }
+
+            // As for a new form, the flag only ever adds the taskbar entry.
+            if (showInTaskbar)
+            {
+                openForm.ShowInTaskbar = true;
+            }
+
+            openForm.Show();
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+
+            openForm.Activate();
+            return true;
+        }
+
+        static void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, openForm))
+            {
+                openForm = null;
+            }
+        }
     }
 }
